A production order holds its planned quantity and three separate produced quantities: taken in to the warehouse, still in the buffer, and awaiting issue. It does not say how they compare, so each screen has to add them up and decide alone what is left. The order itself should give the total reported so far, how much is still to be made, how much was made over the plan, and where it stands against the plan. Orders without a plan, closed or canceled orders, and the recipe's decimal places must be respected. Existing values stay as they are.

The order model carries QTYPlanned and, further down, QtyProduced, QtyBufored and ProducedQtyAwaiting. Their comments describe three stages of the same receipt: on issued documents, on documents still in the buffer, and on documents awaiting issue. All of them are plain settable properties, and nothing beside them relates the three to the plan. A worker at a terminal mostly wants to know how much is left to make, and the order cannot answer that directly.

The risk is less the missing arithmetic than the chance of doing it differently in each place. A screen that subtracts only QtyProduced from QTYPlanned shows too much remaining whenever documents are buffered or awaiting issue, and the worker may report the same goods twice. The comments read as if the three stages are disjoint, so their sum is what has been reported. I should still check where they are filled that no document is counted in two of them, because the sum depends on it.

I put the answers on the order itself, as read-only computed properties. QtyReported is the sum, QtyRemaining is what is still to be made, QtyExcess is what went over the plan, and QuantityState puts the comparison in one word. The alternative is a settable remaining quantity filled in wherever orders are loaded, but that goes stale as soon as one of the three quantities changes on the loaded object. Computing on read keeps the figures consistent with their sources.

QTYPlanned is nullable, and that has to survive into the result. If a missing plan were treated as zero, an order with no plan would look finished, or even overproduced after the first receipt. So QtyRemaining is null when there is no plan, QtyExcess is zero because there is nothing to exceed, and the state is NotPlanned. A screen can then leave the field blank instead of showing a misleading zero.

Status matters for the remaining quantity too. An order that is canceled or closed may be well short of its plan, but nothing more is going to be made on it. IsOpen answers that by naming Canceled, Closed and CloseAndCancel explicitly, and every other status counts as open. I prefer the named cases to a numeric range, since Canceled is stored as -1 and the others sit at the opposite end, so a single comparison would be easy to get wrong. QtyRemaining returns zero for an order that is not open.

QuantityState, on the other hand, deliberately ignores the status. It says how the reported quantity compares with the planned one, and that fact does not change when someone closes the order. A closed order that fell short stays Partial, which is exactly what a supervisor would look for. Mixing the two ideas in one enum would lose that information, and OrderStatus already carries the other half.

Take an order in production with QTYPlanned 100, QtyProduced 60, QtyBufored 15 and ProducedQtyAwaiting 5. At present a reader gets those four numbers and nothing more, and a naive subtraction of QtyProduced gives 40. With the new properties QtyReported is 80, QtyRemaining is 20, QtyExcess is 0 and QuantityState is Partial. If the same order is Closed, QtyRemaining becomes 0 while the other three answers stay the same.

Decimal places need care. QTYPrecision is described as the decimal places of the order's quantities, taken from its recipe, so a difference smaller than that is not a real quantity. With QTYPlanned 10, QtyProduced 10.004, the other two at zero, a recipe set and a precision of 2, the raw difference of 0.004 rounds to 0.00, so the state is Complete and QtyExcess is 0. Without rounding, that order would show as Exceeded by an amount the screen cannot even display. I round the difference and not each operand, so that the error is taken only once, and midpoints go away from zero as people expect on a shop floor.

There is a trap in that: QTYPrecision is a plain int, so an order without a recipe has a precision of 0, which is indistinguishable from a recipe of whole pieces. Rounding 0.4 kg remaining to zero on such an order would wrongly call it done. So the rounding applies only when ReceiptID has a value. I take ReceiptID to be the key of the Receipt property, which is the recipe the order is made by; that is probably right given the names, but worth confirming where orders are mapped. An order with a recipe key whose precision was never loaded would still round to whole numbers, so that mapping deserves a look as well.

The decimal overload of Math.Round accepts between 0 and 28 places and throws outside that. A property getter that a screen reads is a poor place for an exception caused by an odd recipe setting, so the precision is held within that range before it is used. For any sensible recipe this has no effect at all.

Compatibility is simple. No existing property changes its type, name or setter, and the OrderStatus values keep their numbers, which matters because they are stored. The new members are getters only, so nothing that builds an order has to supply them. The one visible side effect is that anything which walks the public properties by reflection, such as a serializer, would now find five more; I should check whether orders are sent anywhere that way. The class also raises no change notifications for these quantities, so a bound screen has to refresh after a receipt just as it does for QtyProduced.

Tests should pin down the 100 against 80 case in both an open and a closed status, and the order without a plan, where QtyRemaining is null and not zero. They should also cover overproduction, for example 12 made against 10, giving QtyExcess 2, QtyRemaining 0 and Exceeded. The 10.004 case belongs there twice, with ReceiptID set and with it null, since the second gives an excess of 0.004. Finally, an untouched order with a positive plan should be NotStarted, and a plan of zero with nothing reported comes out as Complete, because the difference is checked before the reported total.

@@ -7,7 +7,7 @@
 
 namespace Symfonia.MF.Reports.Models.Order
 {
-    /// <summary>A production order as the terminal shows it: its operations and its bill of materials.</summary>
+    /// <summary>A production order as the terminal shows it: its operations, its bill of materials and how far its planned quantity is made.</summary>
     public class Order
     {
         public int ID { get; set; }
@@ -21,6 +21,24 @@
 
         public OrderStatus OrderStatus { get; set; }
 
+        /// <summary>Whether more can still be made on the order: it is neither canceled nor closed.</summary>
+        public bool IsOpen
+        {
+            get
+            {
+                switch (OrderStatus)
+                {
+                    case OrderStatus.Canceled:
+                    case OrderStatus.Closed:
+                    case OrderStatus.CloseAndCancel:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>The quantity the order is to make; null when none is planned.</summary>
         public decimal? QTYPlanned { get; set; }
 
         public bool? EnableLotNumbers { get; set; }
@@ -43,9 +61,32 @@
         /// <summary>The quantity on receipt documents awaiting issue.</summary>
         public decimal ProducedQtyAwaiting { get; set; }
 
+        /// <summary>The whole quantity reported so far, at whatever stage its receipt documents are.</summary>
+        public decimal QtyReported => QtyProduced + QtyBufored + ProducedQtyAwaiting;
+
         /// <summary>The decimal places of the order's quantities (from its recipe).</summary>
         public int QTYPrecision { get; set; }
 
+        /// <summary>The quantity still to be made: null without a planned quantity, zero once the order is not open.</summary>
+        public decimal? QtyRemaining
+        {
+            get
+            {
+                if (!QTYPlanned.HasValue)
+                    return null;
+
+                if (!IsOpen)
+                    return 0m;
+
+                return Math.Max(0m, RoundQuantity(QTYPlanned.Value - QtyReported));
+            }
+        }
+
+        /// <summary>The quantity reported over the planned one; zero without a planned quantity.</summary>
+        public decimal QtyExcess => QTYPlanned.HasValue
+            ? Math.Max(0m, RoundQuantity(QtyReported - QTYPlanned.Value))
+            : 0m;
+
         public int? ReceiptID { get; set; }
 
         /// <summary>The warehouse the product goes to.</summary>
@@ -97,6 +138,35 @@
         public ProductionReceipt Receipt { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>How the reported quantity stands against the planned one, whatever the order's status.</summary>
+        public OrderQuantityState QuantityState
+        {
+            get
+            {
+                if (!QTYPlanned.HasValue)
+                    return OrderQuantityState.NotPlanned;
+
+                decimal difference = RoundQuantity(QtyReported - QTYPlanned.Value);
+                if (difference > 0m)
+                    return OrderQuantityState.Exceeded;
+                if (difference == 0m)
+                    return OrderQuantityState.Complete;
+
+                return QtyReported > 0m ? OrderQuantityState.Partial : OrderQuantityState.NotStarted;
+            }
+        }
+
+        /// <summary>Rounds to the recipe's decimal places; without a recipe the quantity is left as it is.</summary>
+        private decimal RoundQuantity(decimal quantity)
+        {
+            if (!ReceiptID.HasValue)
+                return quantity;
+
+            // Math.Round takes 0 to 28 decimal places only
+            int decimals = Math.Min(Math.Max(QTYPrecision, 0), 28);
+            return Math.Round(quantity, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>The status of a production order, as stored with it.</summary>
@@ -113,6 +183,18 @@
         CloseAndCancel = 30
     }
 
+    /// <summary>How the reported quantity of an order stands against its planned one.</summary>
+    public enum OrderQuantityState
+    {
+        /// <summary>The order has no planned quantity to compare with.</summary>
+        NotPlanned,
+        NotStarted,
+        Partial,
+        Complete,
+        /// <summary>More is reported than was planned.</summary>
+        Exceeded
+    }
+
     /// <summary>The type of a production order; a type of a department is for that department's workers.</summary>
     public class OrderType
     {
